The digital IO tests cover only part of what the outputs do. They switch two pins on in the same order that the all-off step resets them, so a reset that followed switching order would pass too. No test turns a single pin off by itself, most pins are never switched at all, and only one of the two pins is checked to read as off afterwards. These outputs drive real hardware, so the tests should cover every pin both ways, a single switch-off, the reset order, and every pin when no IO control is present.

The existing digital IO test turns on DefectIO and Q2, calls AllOff, and compares four recorded calls: both pins high, then both pins low, DefectIO first each time. Its comment states that AllOff resets only the pins that were on, in list order, and that the view model then reads them as off. The assertions prove less than that comment says.

The clearest gap is the order. Because DefectIO is switched on before Q2 and is also reset before Q2, two different implementations produce the same record. One walks the list of outputs; the other remembers the sequence of switching on and replays it as resets. Both give DefectIO true, Q2 true, DefectIO false, Q2 false, so the test cannot tell them apart.

Switching Q2 on first separates them. An all-off step that follows the list gives Q2 true, DefectIO true, DefectIO false, Q2 false. One that follows the switching order gives Q2 false before DefectIO false, and the comparison fails. I keep the present sequence as it is and put the reversed one in a test of its own, so nothing already checked is lost.

The second gap is turning one pin off through its own IsOn. The only way a pin goes low in the existing test is AllOff. An output whose setter ignored false, or which switched off a neighbour, would pass. I want DefectIO and Q2 on, then DefectIO off alone, with Q2 still on. When AllOff follows, it should reset only Q2: the complete record is DefectIO true, Q2 true, DefectIO false, Q2 false, with no second reset of DefectIO. That covers a pin switched off before the all-off step, which the comment promises is left alone.

The third gap is breadth. Two named pins are the only ones switched with a control present. A loop over Outputs that turns each one on and then off reaches the rest without listing enum members by hand, so a pin added to IOPins later is covered as well. The expected record comes from the same list: for each output, its Pin with true and then its Pin with false. Comparing the full sequence also catches a pin that is switched twice or not at all.

For these cases the call record alone is awkward. It says what was called, but the question after a single switch-off is which pins are still high. I could replay the record inside each test, but that repeats the same bookkeeping and hides the intent. The fake is the natural place for it, since all three of its switching methods already reduce to a pin mask and a level. So it gains a High list beside Switched, and SetIO and ResetIO go through one private Switch method that updates both.

Switch appends to the record exactly what each method appends today: SetIO without a level counts as high, SetIO with a level passes that level on, and ResetIO counts as low. Existing comparisons against Switched therefore see the same pairs. For High, the mask is removed first and put back only if the level is high, so a pin set high twice appears once, at the place of its latest switch. After Q2 true and DefectIO true, High holds Q2 and then DefectIO; after DefectIO false it holds only Q2.

There is one choice to make about masks. The parameter is called mask, so a caller could probably combine several pins in one call, and High could be a single IOPins value updated with bit operations. That relies on every member of IOPins being a distinct bit, which I would have to check. The recorded calls carry one pin each, so comparing whole masks is sufficient here, and the summary on High says so. If the view model ever sends combined masks, the loop over the outputs fails on the record and the helper has to be revisited.

The existing test itself needs only small sharpening. Before anything is switched, every output should read as off, which gives the later checks a known starting point. After AllOff, Q2 should read as off just as DefectIO does, because today only defect.IsOn is asserted, and the fake should have no pin left high. An AllOff that reset both pins but updated only the first output's state would pass now and fail then.

The case without an IO control has a similar narrowness. It sets IsOn to true on Outputs[0] and expects it to fall back to false; the other outputs are never tried. I extend it to each output in turn, asserting the fallback inside the loop, before AllOff runs, so that AllOff cannot be what turned the pin off. Calling AllOff afterwards should find nothing on and therefore need no control. I expect it to pass quietly, since it only resets pins that are on, but this is the one call here whose behaviour without a control is inferred, so it has to be confirmed when the tests run.

I also want the all-off step to be harmless when repeated. Once the pins are off, a second call should send nothing, and calling AllOff twice in the reversed-order test shows it: the record must still hold four entries. An implementation that reset every output regardless of state would append further low entries. That fits in the same test because it uses the same two pins.

I stay away from behaviour the present tests do not settle. Whether setting IsOn to true on a pin that is already on sends a second call is not stated, so I do not fix an answer. The sendIfChanged argument is likewise ignored by the fake, and I leave it so, because no stated expectation says what the view model should pass. The comment at the top of the tests describes the fake as a plain recorder, so it has to mention the resulting pin levels too.

@@ -1,9 +1,10 @@
 /*
  * Exercises the view models of the settings window without their views: the digital IO outputs,
  * the defect queue settings and the performance monitor. A fake IIOControl records every pin
- * switch in order. Constructing it as a KeyService of type IOControl is enough for
- * DigitalIOViewModel to reach it, as the first test shows. The constructor and Dispose
- * uninitialize the service registry, so no service survives from one test into the next.
+ * switch in order, and which pins are high as a result. Constructing it as a KeyService of type
+ * IOControl is enough for DigitalIOViewModel to reach it, as the first test shows. The
+ * constructor and Dispose uninitialize the service registry, so no service survives from one
+ * test into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,22 @@
             /// and ResetIO counts as low.
             /// </summary>
             public List<(IOPins pin, bool high)> Switched { get; } = new List<(IOPins, bool)>();
+            /// <summary>
+            /// The pin masks whose last switch was to high, in the order of those switches. Masks
+            /// are compared as a whole, since the view model switches one pin per call.
+            /// </summary>
+            public List<IOPins> High { get; } = new List<IOPins>();
             public void Refresh(bool force = false) { }
-            public void SetIO(IOPins mask, bool sendIfChanged = false) => Switched.Add((mask, true));
-            public void SetIO(IOPins mask, bool high, bool sendIfChanged) => Switched.Add((mask, high));
-            public void ResetIO(IOPins mask, bool sendIfChanged = false) => Switched.Add((mask, false));
+            public void SetIO(IOPins mask, bool sendIfChanged = false) => Switch(mask, true);
+            public void SetIO(IOPins mask, bool high, bool sendIfChanged) => Switch(mask, high);
+            public void ResetIO(IOPins mask, bool sendIfChanged = false) => Switch(mask, false);
+            private void Switch(IOPins mask, bool high)
+            {
+                Switched.Add((mask, high));
+                High.Remove(mask);
+                if (high)
+                    High.Add(mask);
+            }
             public void SetPhysicalStripeHeight(int stripeHeightInEncoderPulses) { }
             public void ClearController() { }
         }
@@ -62,6 +75,7 @@
             DigitalOutputViewModel defect = viewModel.Outputs.Single(o => o.Pin == IOPins.DefectIO);
             Assert.Equal("DefectIO", defect.Name);
             DigitalOutputViewModel q2 = viewModel.Outputs.Single(o => o.Pin == IOPins.Q2);
+            Assert.All(viewModel.Outputs, o => Assert.False(o.IsOn));
 
             // Turning two pins on and then calling AllOff gives exactly four calls. AllOff resets
             // only the pins that were on, in list order, and the view model then reads them as
@@ -72,6 +86,60 @@
 
             Assert.Equal(new[] { (IOPins.DefectIO, true), (IOPins.Q2, true), (IOPins.DefectIO, false), (IOPins.Q2, false) }, controller.Switched);
             Assert.False(defect.IsOn);
+            Assert.False(q2.IsOn);
+            Assert.Empty(controller.High);
+        }
+
+        [Fact]
+        public void DigitalIOSwitchesEveryPinOnAndOffAgain()
+        {
+            var controller = new IOController();
+            var viewModel = new DigitalIOViewModel();
+
+            foreach (DigitalOutputViewModel output in viewModel.Outputs)
+            {
+                output.IsOn = true;
+                Assert.Equal(new[] { output.Pin }, controller.High);
+                output.IsOn = false;
+                Assert.Empty(controller.High);
+            }
+
+            // No pin is skipped, and each is switched once each way.
+            Assert.Equal(viewModel.Outputs.SelectMany(o => new[] { (o.Pin, true), (o.Pin, false) }).ToArray(), controller.Switched);
+        }
+
+        [Fact]
+        public void DigitalIOTurnsASinglePinOffAndLeavesTheOtherOn()
+        {
+            var controller = new IOController();
+            var viewModel = new DigitalIOViewModel();
+            DigitalOutputViewModel defect = viewModel.Outputs.Single(o => o.Pin == IOPins.DefectIO);
+            DigitalOutputViewModel q2 = viewModel.Outputs.Single(o => o.Pin == IOPins.Q2);
+
+            defect.IsOn = true;
+            q2.IsOn = true;
+            defect.IsOn = false;
+            Assert.Equal(new[] { IOPins.Q2 }, controller.High);
+            Assert.True(q2.IsOn);
+
+            // AllOff does not reset the pin that is off already.
+            viewModel.AllOff();
+            Assert.Equal(new[] { (IOPins.DefectIO, true), (IOPins.Q2, true), (IOPins.DefectIO, false), (IOPins.Q2, false) }, controller.Switched);
+        }
+
+        [Fact]
+        public void DigitalIOAllOffFollowsTheListAndNotTheOrderOfSwitchingOn()
+        {
+            var controller = new IOController();
+            var viewModel = new DigitalIOViewModel();
+
+            viewModel.Outputs.Single(o => o.Pin == IOPins.Q2).IsOn = true;
+            viewModel.Outputs.Single(o => o.Pin == IOPins.DefectIO).IsOn = true;
+            // The second call finds every pin off and switches nothing.
+            viewModel.AllOff();
+            viewModel.AllOff();
+
+            Assert.Equal(new[] { (IOPins.Q2, true), (IOPins.DefectIO, true), (IOPins.DefectIO, false), (IOPins.Q2, false) }, controller.Switched);
         }
 
         [Fact]
@@ -84,6 +152,15 @@
             viewModel.Outputs[0].IsOn = true;
 
             Assert.False(viewModel.Outputs[0].IsOn);
+
+            // The same holds for every pin, so AllOff has nothing to switch either.
+            foreach (DigitalOutputViewModel output in viewModel.Outputs)
+            {
+                output.IsOn = true;
+                Assert.False(output.IsOn);
+            }
+            viewModel.AllOff();
+            Assert.All(viewModel.Outputs, o => Assert.False(o.IsOn));
         }
 
         [Fact]
